When a player watches a rewarded video, the gate happily passes an interstitial on straight afterwards if the interval has run out. With ad type 4 the automatic interstitial can even pop up on the frame the player comes back from the reward. Two full-screen ads back to back is a poor experience. It may also break store ad policies. I want an optional hold, in seconds, that starts whenever a rewarded video request is passed on. Interstitials are held back until it ends. It should be settable from the inspector or from code. With the default of 0, nothing changes.

Today the gate has a single notion of timing for interstitials. `insertTimeCount` grows by `Time.deltaTime` every frame. `showInsert` refuses while the counter is below `insertTimeLimit`, and otherwise zeroes it and forwards to `ADManager`. Rewarded videos do not touch that state at all. Both `showVideo` overloads forward to `ADManager` without looking at or changing anything about interstitial timing. So the only thing that decides whether an interstitial may follow a rewarded video is how long it has been since the last interstitial.

Here is a concrete case. Take ggtype 1, where `Start` sets the limit to 60. Suppose the counter stands at 70 when the player asks for a reward. The video is passed on. Then, as soon as the game calls `showInsert` again, perhaps at the end of the same level, the check 70 < 60 is false. The interstitial goes out immediately after the reward. Type 4 is worse because the request does not even depend on the game. `Update` calls `showInsert` on every frame once the counter reaches 30, and `insertTimeLimit` is 0 for that type. If a video is requested at a counter of 25, the interstitial fires about five seconds later, which is very likely right as the player returns from the video.

What I want is a separate hold that starts when a rewarded video request is passed on. While the hold runs, `showInsert` refuses. I am keeping it separate from `insertTimeCount` on purpose. The obvious shortcut the code suggests is to zero `insertTimeCount` inside `showVideo`, since that is what `showInsert` already does to space interstitials apart. But that ties the post-video gap to the per-type interval. With ggtype 3 the interval is 1 second, so zeroing the counter would buy nothing. With ggtype 1 it would always impose a full 60 seconds, and the game has no say in either case. It would also be a behaviour change for everyone, with no way to turn it off. A separate countdown with its own length, defaulting to 0, leaves every existing timing exactly as it is unless someone opts in.

The option is a public float, `insertDelayAfterVideo`, so it can be set in the inspector on the persistent object. There is also a setter, `setInsertDelayAfterVideo`, for games that configure ads from code after the object exists. That setter is the one name callers would use. The setter clamps negative values to 0. It also trims a hold that is already running down to the new length. Turning the option off therefore releases a held interstitial right away, and shortening it takes effect on the current hold too. The running countdown itself is a private field, `insertBlockRemaining`.

The countdown is decremented in `Update` with `Time.deltaTime`, next to the existing counter. I considered unscaled time, but the existing interstitial spacing is measured in scaled frame time. Mixing the two in one gate would make the behaviour harder to reason about when a game changes `timeScale`. Consistency with the counter already there wins. On mobile the app usually pauses while a video is on screen, so `Update` probably does not run during playback anyway. The hold then effectively counts from when the player returns, which is what I actually want.

Starting the hold happens in a small private helper. If `insertDelayAfterVideo` is 0 or less it does nothing. Otherwise it sets the remaining time to the larger of what is left and a fresh full hold, so a second video during an existing hold never shortens it. Both `showVideo` overloads call the helper. I call it before forwarding to `ADManager`, not after. If `ADManager.showVideo` completes synchronously in some setups and its callback leads straight into a `showInsert` call, the hold is already in place by the time that request arrives.

The ggtype 0 branch of `showVideo(ADCallback, int)` returns early after reporting completion. No video is shown there, so no hold is started, which is correct. The `Action` overload has no ggtype check today and I am not adding one, because that is a separate question. It will start a hold even with ads off. That is harmless, because `showInsert` returns on ggtype 0 before it ever reaches the hold check.

Inside `showInsert` the hold check sits after the ggtype 0 check and before the interval check. A held request prints a message in the same style as the existing interval message and returns without touching `insertTimeCount`. That matters for type 4. While the hold runs, `Update` keeps calling `showInsert` every frame because the counter stays at 30 or more. The counter is never reset by a refused call, so the interstitial goes out on the first frame after the hold ends. In the earlier example with a video at counter 25 and a hold of 20, the present code fires at about 30. The new code refuses until the counter is about 45, then fires and zeroes it as before. For the ggtype 1 example with a hold of 20, the request right after the reward is refused. The first `showInsert` call once 20 seconds of frames have passed goes through, since by then the counter is near 90, well past 60.

The comment in `Update` currently says the type 4 call passes the gate once the counter reaches 30. With a hold running, that is no longer always true, so I will amend it to say the request passes on the first frame after the hold ends. The header comment describes everything the gate does. It gets a sentence about the optional post-video hold so it stays an accurate summary.

Edge cases. A hold is measured against `insertBlockRemaining > 0`, so after a frame takes it slightly negative it simply reads as expired. The decrement only runs while the value is positive, so it does not drift further below zero. A hold set while `insertDelayAfterVideo` is later changed to 0 is cleared by the setter's min. Because the helper takes the max of what is left and the configured length, repeated videos extend the hold rather than reset it lower. Banners are unaffected. The hold is about interstitials following a reward, and a banner is not a full-screen interruption.

For existing callers nothing changes by default. The tests run with ggtype 4 and presumably the default delay of 0. They call `showVideo(callback, 3)`, the `Action` overload and `showInsert`, and with a 0 delay the helper returns immediately and `showInsert` behaves exactly as it does now. `GameController` only reads `ggtype`, which I leave alone.

A test should pin down several things. With a delay of 0, `showInsert` right after `showVideo` still passes for type 4. With a positive delay set through the setter, the same call is refused and `insertTimeCount` is not reset. Calling the setter with 0 during a hold lets the next `showInsert` through. A second `showVideo` during a hold does not shorten it. A test that advances frames would also show the type 4 auto-interstitial firing on the first frame after the hold ends.

@@ -3,7 +3,9 @@
  * interstitials from that value, and passes banner, interstitial and rewarded-video requests on
  * only when ads are on. Interstitial timing uses a counter that grows every frame and is reset
  * each time a request is passed on. Start reads ADManager._instance, so that object must already
- * exist.
+ * exist. Optionally, each rewarded-video request passed on starts a hold of insertDelayAfterVideo
+ * seconds during which interstitial requests are refused, so an interstitial does not follow a
+ * reward straight away; the default of 0 turns the hold off.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +21,10 @@
     public int ggtype; //0不展示，1基础，2合规不带主背景，3合规带主背景
     float insertTimeCount = 0;
     int insertTimeLimit = 0;
+    // Seconds after a rewarded video request during which interstitials are held back. 0 turns
+    // the hold off, which is the default.
+    public float insertDelayAfterVideo = 0;
+    float insertBlockRemaining = 0;
 
     void Awake()
     {
@@ -57,9 +63,14 @@
     void Update()
     {
         insertTimeCount += Time.deltaTime;
+        if (insertBlockRemaining > 0)
+        {
+            insertBlockRemaining -= Time.deltaTime;
+        }
         // Start sets no limit for type 4, so insertTimeLimit stays 0. Once the counter reaches 30
         // s, the showInsert call on that frame passes the gate and zeroes the counter, which gives
-        // one request about every 30 s.
+        // one request about every 30 s. If a post-video hold is running, the calls are refused
+        // without resetting the counter, so the request passes on the first frame after the hold.
         if(ggtype == 4) // 海外都是合规不带主背景 延时30秒触发第一次插屏
         {
             if (insertTimeCount >= 30)
@@ -75,6 +86,11 @@
         if (ggtype == 0)
         {
             print("==ggtype="+ ggtype);
+            return;
+        }
+        if (insertBlockRemaining > 0)
+        {
+            print("==视频后插屏保护中=="+ insertBlockRemaining);
             return;
         }
         if (insertTimeCount < insertTimeLimit)
@@ -108,14 +124,36 @@
         print("==showVideo==");
         ADIndex = index;
         adcallback = adc;
+        startInsertBlock();
         ADManager._instance.showVideo(adc, index);
     }
     public void showVideo(Action action1)
     {
         print("==showVideo==");
         action = action1;
+        startInsertBlock();
         ADManager._instance.showVideo(action);
     }
+    // Sets how long interstitials are held back after a rewarded video request. Negative values
+    // count as 0; a running hold is trimmed to the new length, so 0 releases it at once.
+    public void setInsertDelayAfterVideo(float seconds)
+    {
+        insertDelayAfterVideo = Mathf.Max(0, seconds);
+        insertBlockRemaining = Mathf.Min(insertBlockRemaining, insertDelayAfterVideo);
+    }
+
+    // Started before the video request is passed on, so an interstitial asked for from a callback
+    // that runs at once is already held back.
+    void startInsertBlock()
+    {
+        if (insertDelayAfterVideo <= 0)
+        {
+            return;
+        }
+        // Keep the longer of the running hold and a fresh one, so a second video never shortens it.
+        insertBlockRemaining = Mathf.Max(insertBlockRemaining, insertDelayAfterVideo);
+    }
+
     public void exitGame()
     {
         print("==exitGame==");
